Array values in the G3 MAC PIB TLV are handled by near-identical hand-written loops. When a value is stored, the UInt16[] and UInt32[] payloads each fill their own stream with the same steps and differ only in element type and width. When a value is rendered as text, the byte and UInt16 array cases each build their own argument array with the same counting loop. Please remove this duplication so the packing and splitting rules are easy to read and cannot drift apart. Stored bytes, rendered text and exceptions must stay exactly as they are today.

There are two array jobs here, and each is written out twice. On the storing side, the UInt16[] branch casts items[2], opens a MemoryStream, writes BitConverter.GetBytes of every element with a literal width of 2, and wraps the result in a ByteArray. The UInt32[] branch does the same with a literal width of 4. On the rendering side, one loop boxes every byte of Value into an object[] for AppendFormat, and another does the same for each pair of bytes read through BitConverter.ToUInt16.

None of this is wrong today. The weakness is that the width is repeated by hand next to a type that already implies it. In the storing branches, the 2 and the 4 have to agree with what GetBytes returns. In the UInt16 rendering loop, the divisor 2 and the multiplier 2 have to agree with each other and with the decoder. Anyone copying one of these blocks for another element type has to change several numbers consistently, and a missed one probably still compiles.

For storing, I want each branch to say only what it means: concatenate the bytes of the elements in order. SelectMany over the cast array with BitConverter.GetBytes, followed by ToArray, does that, and the width disappears because GetBytes already returns the right number of bytes. Both branches then become single statements, like the byte[] branch beside them. I considered a generic packing helper taking a delegate, but it would only wrap that one expression. Copying the whole array with Buffer.BlockCopy would bring the byte width back as a hand-written factor, so I prefer to keep the per-element conversion.

For rendering, the shared part is larger: count the elements, step by the element size, decode, box. That deserves a small private method, SplitValue, which takes the element size and a decoder that receives a byte offset. The size is then given once per call, and the count and the offsets both follow from it. The byte case passes 1 and reads Value[pos]; the UInt16 case passes 2 and calls BitConverter.ToUInt16 on Value.Data at pos. I keep reading bytes through the ByteArray indexer and counting by Value.Length, as now, instead of enumerating Value.Data, because I would have to check that the two always have the same extent.

Take a UInt16[] payload of 0x1234 and 0x5678 on a little-endian machine. The present loop writes 34 12 and then 78 56, so Value holds 34 12 78 56. Under the new expression GetBytes yields the same two pairs, SelectMany joins them in array order, and Value holds the same four bytes. An empty array gives an empty byte array both ways. The type tests are untouched, and a payload type that matches none of them still reaches the InvalidMsgDataException.

For rendering, take a UInt16[] value with the five bytes 01 00 02 00 03 and the format "{0},{1}". Today cnt is 5 / 2, which is 2, the loop reads offsets 0 and 2, and the text is "1,2". SplitValue(2, ...) computes the same count and the same offsets, so the text is again "1,2" and the odd last byte is still dropped. The remark about that dropped byte belongs with the division, so it moves to the new method.

Two details matter for keeping the results identical. The elements must still be boxed as byte and UInt16, since a specifier such as X2 applies to the runtime type; a decoder returning object does that boxing. The helper must also return a real object[], so that AppendFormat spreads it into separate arguments instead of treating it as one. ToArray on a sequence of object provides it, and a format that asks for more arguments than there are elements still fails inside AppendFormat as it does now.

The public surface does not move. Several dialogs put the result of ConvertToString straight into text boxes, so the text is what tests should pin down: a multi-argument format over bytes, and a UInt16 array with an odd byte count. On the storing side, I would check the exact bytes for a UInt16[] and a UInt32[] payload, plus the exception for an unsupported type. System.Linq should already be imported, and the new method needs nothing else beyond Func.

@@ -181,24 +181,12 @@
                 Value = new ByteArray((byte[])items[2]);
             else
             if (type == typeof(UInt16[]))
-            {
                 // Arrays are packed element by element, each in BitConverter order, so a UInt16[]
                 // of 3 items gives 6 bytes.
-                UInt16[] data = (UInt16[])items[2];
-                MemoryStream ms = new MemoryStream();
-                foreach (UInt16 val in data)
-                    ms.Write(BitConverter.GetBytes(val), 0, 2);
-                Value = new ByteArray(ms.ToArray());
-            }
+                Value = new ByteArray(((UInt16[])items[2]).SelectMany(val => BitConverter.GetBytes(val)).ToArray());
             else
             if (type == typeof(UInt32[]))
-            {
-                UInt32[] data = (UInt32[])items[2];
-                MemoryStream ms = new MemoryStream();
-                foreach (UInt32 val in data)
-                    ms.Write(BitConverter.GetBytes(val), 0, 4);
-                Value = new ByteArray(ms.ToArray());
-            }
+                Value = new ByteArray(((UInt32[])items[2]).SelectMany(val => BitConverter.GetBytes(val)).ToArray());
             else
                 throw new InvalidMsgDataException("Invalid message data type.." + type.ToString());
         }
@@ -263,14 +251,7 @@
                 }
                 else
                 {
-                    int cnt = Value.Length;
-                    object[] byteArray = new object[cnt];
-
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        byteArray[i] = Value[i];
-                    }
-                    sb.AppendFormat(format, byteArray);
+                    sb.AppendFormat(format, SplitValue(1, pos => Value[pos]));
                 }
             }
             else if (dataType == typeof(UInt16))
@@ -280,15 +261,7 @@
             }
             else if (dataType == typeof(UInt16[]))
             {
-                // The element count is Value.Length / 2, so an odd trailing byte is dropped; for
-                // example, 5 bytes give 2 values.
-                int cnt = Value.Length / 2;
-                object[] u16Array = new object[cnt];
-                for (int i = 0; i < cnt; i++)
-                {
-                    u16Array[i] = BitConverter.ToUInt16(Value.Data, i * 2);
-                }
-                sb.AppendFormat(format, u16Array);
+                sb.AppendFormat(format, SplitValue(2, pos => BitConverter.ToUInt16(Value.Data, pos)));
             }
             else if (dataType == typeof(Int16))
             {
@@ -322,5 +295,16 @@
 
             return sb.ToString();
         }
+        /// <summary>
+        /// Splits Value into elements of elementSize bytes, boxed as separate format arguments.
+        /// decode receives the byte offset of each element. Trailing bytes that do not fill an
+        /// element are dropped; for example, 5 bytes give 2 values of 2 bytes.
+        /// </summary>
+        private object[] SplitValue(int elementSize, Func<int, object> decode)
+        {
+            return Enumerable.Range(0, Value.Length / elementSize)
+                .Select(i => decode(i * elementSize))
+                .ToArray();
+        }
     }
 }
